The rule that turns a sort key into text for ordinal comparison is written out four times in the orderable: twice where an order is started, and once each where it is extended ascending and descending. A future change could easily reach only some of them and make primary and secondary keys sort differently. State the rule once, with every sort result staying exactly as it is today.

In the ordinal branches, the key goes through a small lambda before it reaches LINQ: it calls keySelector on the row, keeps null as null, and otherwise takes ToString. That body stands four times, for OrderBy, OrderByDescending, ThenBy and ThenByDescending, each time paired with StringComparer.Ordinal. The copies agree now, so nothing sorts wrongly. The weakness is that one rule has four homes, and the conditional that starts the order is hard to read because two multi-line lambdas sit inside its two arms.

I want a private static helper that takes the row selector and returns a selector yielding the text or null. The four calls then differ only in what really differs, the LINQ method. When an order is started, I build the wrapped selector once before choosing the direction, so the conditional shrinks to a plain choice between ascending and descending. A helper that converted a single key would also remove the null check from each copy, but it would still leave four lambdas that call the selector and pass the result on. Replacing the text conversion with a custom comparer over TKey would be a larger step, since it would have to reproduce the null handling and the ordinal comparison itself. I leave StringComparer.Ordinal at the call sites, because there it shows how the text is compared.

Take the integer keys 9 and 10 in an ascending order. Under the present lines they become "9" and "10", and ordinal comparison puts "10" first because '1' precedes '9'. Under the new lines the helper produces the same two strings and the same comparer sees them, so 10 still comes before 9. For a key that is null next to a key "a", both forms hand null and "a" to the comparer, which places null first when ascending and last when descending.

Timing matters as well as values. The helper only builds and returns a delegate; it does not call keySelector. The caller's selector therefore still runs when the order is enumerated, and an exception thrown inside it still surfaces at that point. That holds even for a null selector, which today fails only when the lambda is invoked and will go on doing so. A guard in the helper would move that failure earlier, so I add none. Extending an order that has not been started still passes a null source to ThenBy or ThenByDescending, which throws as before.

Nothing public changes: the helper is private, and the primary buffer, which calls Create with a selector, true and an ignoreCase value, compiles and behaves as it does now. Tests worth having would pin the ordinal path for all four operations: 9 and 10 as a primary key in both directions, the same pair as a tie-breaker in both directions, and a null key among non-null ones. Those should pass both before and after, which is the point of the exercise.

@@ -137,16 +137,10 @@
             }
             else
             {
-                Ordered = isAsc ? _rows.OrderBy(m =>
-                {
-                    var v = keySelector(m);
-                    return v == null ? null : v.ToString();
-                }, StringComparer.Ordinal) : _rows.OrderByDescending(
-                    m =>
-                    {
-                        var v = keySelector(m);
-                        return v == null ? null : v.ToString();
-                    }, StringComparer.Ordinal);
+                var textSelector = ToTextSelector(keySelector);
+                Ordered = isAsc
+                    ? _rows.OrderBy(textSelector, StringComparer.Ordinal)
+                    : _rows.OrderByDescending(textSelector, StringComparer.Ordinal);
             }
             return this;
         }
@@ -162,11 +156,7 @@
             }
             else
             {
-                Ordered = Ordered.ThenBy(m =>
-                {
-                    var v = keySelector(m);
-                    return v == null ? null : v.ToString();
-                }, StringComparer.Ordinal);
+                Ordered = Ordered.ThenBy(ToTextSelector(keySelector), StringComparer.Ordinal);
             }
             return this;
         }
@@ -179,13 +169,22 @@
             }
             else
             {
-                Ordered = Ordered.ThenByDescending(m =>
-                {
-                    var v = keySelector(m);
-                    return v == null ? null : v.ToString();
-                }, StringComparer.Ordinal);
+                Ordered = Ordered.ThenByDescending(ToTextSelector(keySelector), StringComparer.Ordinal);
             }
             return this;
         }
+
+        /// <summary>
+        /// Wraps a selector so that it yields the key's ToString text, or null for a null key. The
+        /// wrapped selector is not called until the order is enumerated.
+        /// </summary>
+        private static Func<IDwDataRow, string> ToTextSelector<TKey>(Func<IDwDataRow, TKey> keySelector)
+        {
+            return m =>
+            {
+                var v = keySelector(m);
+                return v == null ? null : v.ToString();
+            };
+        }
     }
 }
